The handbrake and the waypoint brake on this car only ever act on the rear wheels, so there is no way to get front braking or tune how braking is shared between the axles. The live tuning panel already lets me adjust brake strength and the front/rear drive split, but not the brake split. I want a brake front/rear balance control on the tuning panel. Its default must keep today's rear-only behaviour. The total braking must stay the same whatever the split. Each handling preset button should also set its own balance.

Braking is applied inside the wheel loop, only for grounded wheels. When brake is above zero, each collider gets a brakeTorque of 500 times brake times brakeForce times the absolute value of ua.powered. Start sets powered to 0 on the two front wheels and -1 on the two rear wheels. So the absolute value works as a rear-axle mask. The comment above that line says so too: brake 1 with brakeForce 0.5 gives 250 on each rear wheel, and the fronts get nothing. No setting changes this. The only tuning the panel offers for brakes is the overall brakeForce slider.

That is an odd gap next to the drive split. transmision already lets the user slide traction between the rear and the front, and it has a "Traction Rear/Fwd" label. Braking has no matching control. A car that can only brake through its rear wheels always behaves like a handbrake turn. That suits the drift presets but not a race setup, where stopping power on the front axle matters.

I want a private float, brakeBalance, next to brakeForce. It holds the share of braking sent to the front axle. At 0 the rear wheels get the full share and the fronts get none, exactly as today. At 1 only the fronts brake. Anything in between splits the torque linearly. The shares for a front wheel and a rear wheel always add up to one, so moving the slider redistributes the braking without changing the total. brakeForce keeps its meaning as overall strength, which matters because the Start branches and every preset already set brakeForce, and I do not want to change what those values mean.

To tell a front wheel from a rear one inside the foreach, I keep using Mathf.Abs(ua.powered) as the rear mask, since the existing code already relies on it. I call it rearShare. The wheel's brake share is then rearShare times (1 - brakeBalance) plus (1 - rearShare) times brakeBalance. I also considered steerFactor, which is 1 on the fronts and 0 on the rears. But the existing brake line is built on powered, and the transmission sum in UpdateWheels uses powered as well, so staying with powered keeps the two splits reading alike. Checking whether ua is wheels[0] or wheels[1] would also work, but it is clumsier inside a foreach over WheelData.

Here are two examples with brake 1 and brakeForce 0.5. With brakeBalance 0, a rear wheel gets 500 × 1 × 0.5 × 1 = 250 and a front wheel gets 0. That matches the current code, so the existing expectation of 250 on collBR and 0 on collFR still holds. With brakeBalance 0.3, a rear wheel gets 500 × 0.5 × 0.7 = 175 and a front wheel gets 500 × 0.5 × 0.3 = 75. The total over all four wheels stays at 500. The else branch still zeroes brakeTorque when brake is not positive, and airborne wheels still keep whatever brakeTorque they had. I leave both as they are. The comment above the brake code now describes the rear-only behaviour as fixed, so I rewrite it to describe the split and give these numbers.

For the panel, the transmission slider sits at Screen.height - 80, with its label at -85. The "Works only with shif key" label sits at -45. That leaves exactly one 20-pixel row free, so the new slider goes at -60 and its label at -65. It follows the existing pattern: a 0..1 HorizontalSlider and a label built with ToString("#0.00"). I call the label "Brake Rear/Fwd" to mirror "Traction Rear/Fwd". Like every other tuning control, it appears only on the object named "Car". Other cars keep brakeBalance at 0, so their behaviour does not change.

The preset buttons each set every tunable value, so a preset fully defines the car no matter where the sliders were. If they ignored the new value, a balance chosen by hand would leak into whatever preset the user pressed next. So each button now sets brakeBalance as well. Slow Car and Drift Car set 0, which keeps their rear-only braking, and for the drift car rear-only braking is the whole point. GTA4 Car sets 0.3 and Race Car sets 0.4, so those setups get real front braking. This is the one difference a caller can notice: after pressing GTA4 Car or Race Car, the front colliders get nonzero brakeTorque while braking.

The waypoint driver sets brake to 0.9 at "WayPointBrake" waypoints. It goes through the same wheel loop, so it follows the balance too. With the default of 0 it brakes exactly as before.

There are a few edge cases. The slider is clamped to 0..1, so brakeShare can never go negative or above one. The expression only reads powered, never writes it, so the drive share and wheelRPM are untouched. Start does not need to set the field, because the 0 initialiser already gives both car kinds their current behaviour.

A test should check the default case: with brake applied and brakeForce 0.5, the result is 250 on collBR and 0 on collFR, as today. It should also set a nonzero balance, for example by pressing the GTA4 preset, and check that the front and rear torques come out at the expected ratio and that their sum equals the rear-only total.

@@ -112,6 +112,11 @@
 	    float grip = 0.5f;
 	    float transmision = 0.5f;
 	    float brakeForce = 0.5f;
+	    /// <summary>
+	    /// Share of braking torque sent to the front wheels; 0 keeps the rear-only brakes, 1 brakes
+	    /// only the fronts, and the total across both axles stays the same.
+	    /// </summary>
+	    float brakeBalance = 0f;
 
 	    /// <summary>
 	    /// Unboxes the argument, so anything but a boxed int throws InvalidCastException.
@@ -426,10 +431,15 @@
 	                }
 
 
-	                // Scaling by |powered| brakes only the rear wheels, e.g. brake 1 and
-	                // brakeForce 0.5 give 250 each.
+	                // |powered| is 1 on the rear wheels and 0 on the fronts, and brakeBalance
+	                // splits the torque between them, e.g. brake 1 and brakeForce 0.5 give 250 on
+	                // each rear and 0 on each front at balance 0, and 175 and 75 at balance 0.3.
 	                if (brake > 0f)
-	                    ua.coll.brakeTorque =  500 * brake * brakeForce * Mathf.Abs(ua.powered);
+	                {
+	                    float rearShare = Mathf.Abs(ua.powered);
+	                    float brakeShare = rearShare * (1f - brakeBalance) + (1f - rearShare) * brakeBalance;
+	                    ua.coll.brakeTorque =  500 * brake * brakeForce * brakeShare;
+	                }
 	                else
 	                    ua.coll.brakeTorque = 0f;
 	            }
@@ -654,6 +664,10 @@
 	            //Transmission
 	            transmision = GUI.HorizontalSlider(new Rect(150, (Screen.height - 80), 128, 15), transmision, 0.0f, 1f);
 	            GUI.Label(new Rect(10, (Screen.height - 85), 150, 30), "Traction Rear/Fwd: " + transmision.ToString("#0.00"));
+
+	            //Brake balance
+	            brakeBalance = GUI.HorizontalSlider(new Rect(150, (Screen.height - 60), 128, 15), brakeBalance, 0.0f, 1f);
+	            GUI.Label(new Rect(10, (Screen.height - 65), 150, 30), "Brake Rear/Fwd: " + brakeBalance.ToString("#0.00"));
 	            GUI.Label(new Rect(10, (Screen.height - 45), 150, 30), "Works only with shif key");
 
 	            //DriftMultiplier
@@ -670,6 +684,7 @@
 	                gearShiftDelay = 1f;
 	                transmision = 0f;
 	                DriftMultiplier = 0.5f;
+	                brakeBalance = 0f;
 	                this.transform.position += new Vector3(0, 1.1f, 0);
 	            }
 	            //GTA4 Car
@@ -682,6 +697,7 @@
 	                gearShiftDelay = 0.5f;
 	                transmision = 0f;
 	                DriftMultiplier = 0.4f;
+	                brakeBalance = 0.3f;
 	                this.transform.position += new Vector3(0, 1.1f, 0);
 	            }
 	            //Racecar Button
@@ -694,6 +710,7 @@
 	                gearShiftDelay = 0.1f;
 	                transmision = 0f;
 	                DriftMultiplier = 1.0f;
+	                brakeBalance = 0.4f;
 	                this.transform.position += new Vector3(0, 1.1f, 0);
 	            }
 	            //Drifting Button - RWD
@@ -706,6 +723,7 @@
 	                gearShiftDelay = 0.3f;
 	                transmision = 0.2f;
 	                DriftMultiplier = 0.5f;
+	                brakeBalance = 0f;
 	                this.transform.position += new Vector3(0, 1.1f, 0);
 	            }
 	        }
